The rich ping's reported time assumes one ping per minute, but `Init` accepts any interval. A game that pings every 30 seconds reports twice its real play time. The reported time should follow the interval actually passed to `Init`, while the default stays the same.

`StartRichPing` turns the millisecond interval into seconds and hands it to `InvokeRepeating`, but it never stores it anywhere. `SendRichPing` fills the `time` parameter from `GetDuration`, and `GetDuration` returns `60 * mPingCounter`. The comment in `SendRichPing` admits this assumes the 60 s default. For `Init()`, which passes 60000, that is correct. For any other value it is wrong. With `Init(30000)`, after three pings the server gets `time=180` although only about 90 seconds have passed.

The simplest fix that keeps the counter-based design is to remember the interval and scale the count by it. I will add a static `mRichPingIntervalMs` that defaults to 60000, set it in `StartRichPing` from `_interval`, and compute `GetDuration` as interval times counter divided by 1000. The value stays in whole seconds, so the query parameter keeps its meaning. I could switch to a clock such as `Time.time`, but that changes what the server receives even for the default case: the first ping would report a fraction rather than 0, and pauses would count differently. Scaling the existing count keeps the default output identical. The multiplication goes through `long` because 60000 times a large counter would overflow an int after a few weeks of pinging.

Some edge cases. If `Init` bails on a non-web platform, `StartRichPing` never runs, but no rich pings are sent either, so the default value does no harm. Intervals that are not whole seconds truncate: 1500 ms with three pings gives 4500 / 1000 = 4. That matches the whole-second format the server already gets. The field is static like `mPingCounter`, so a later `Init` call with a new interval affects how the earlier pings are counted. I accept this because `Init` is called from only one place. The comments in `SendRichPing` and `GetDuration` that mention the fixed 60 seconds have to be reworded.

Tests already reset `mPingCounter` through reflection. A new test should set the counter and the interval field and pin down two results. Three pings at 60000 ms should report 180, as they do today. Three pings at 30000 ms should report 90 rather than 180. Tests that rely on the default should probably also reset the interval to 60000, so that order between tests does not matter.

@@ -65,6 +65,8 @@
 	private void StartRichPing(int _interval) {
 		if (!Application.isWebPlayer && !Application.isEditor) return; // gracefully bail if we're not on web
 		float interval = _interval / 1000.0f;
+		// Remember the interval so the reported time matches the actual spacing of the pings.
+		mRichPingIntervalMs = _interval;
 		// A repeat delay of 0 sends the first ping at once. The method is invoked by name, so
 		// renaming SendRichPing stops the repeats.
 		InvokeRepeating("SendRichPing", 0, interval);
@@ -98,8 +100,8 @@
 		_pingURL += "&agev=" + agev; // used for ping special
 		_pingURL += "&pp=" + pp;
 		_pingURL += "&score=" + "0";
-		// The time value is derived from the ping count, not from a clock. It assumes the 60 s
-		// default interval.
+		// The time value is derived from the ping count, not from a clock. It is scaled by the
+		// interval passed to Init.
 		_pingURL += "&time=" + GetDuration().ToString();		
 		_pingURL += "&ruId=" + mRuId;
 		_pingURL += "&rsId=" + mRsId;
@@ -144,9 +146,13 @@
 		}
 	}
 	
+	// Rich ping interval in ms, as passed to Init. Defaults to the 60 s interval of Init().
+	private static int mRichPingIntervalMs = 60000;
+
 	private static int GetDuration()
 	{
-		// Each sent rich ping adds 60 seconds. For example, 3 pings report 180.
-		return 60 * mPingCounter; // 60 seconds per ping at least right now
+		// Each sent rich ping adds one interval, in whole seconds. For example, 3 pings at the
+		// default 60000 ms report 180, and 3 pings at 30000 ms report 90.
+		return (int)((long)mRichPingIntervalMs * mPingCounter / 1000);
 	}
 }
